A discount coupon stores everything that decides whether an order may use it: owning company, active and deleted marks, online availability, validity dates, minimum order value and usage limit. But the entity only holds these fields, so each place that accepts a coupon has to work out the rule itself and can easily miss a condition or treat a boundary differently. A coupon should be able to answer whether a given order can use it at a given moment, and each condition should also be answerable alone so a refusal can be explained. Stored data must not change.

CupomDesconto carries a full set of usage conditions as plain properties: ValorMinimoPedido, DataInicio and DataFim, Status, DisponivelOnline, Excluido, LimiteUsoTotal and UsosRealizados. None of them does anything by itself. The class says what the limits are but never says what it means to be within them, so the meaning has to live in whatever code reads the coupon.

That is awkward because several of these fields have more than one plausible reading. ValorMinimoPedido, DataInicio, DataFim and LimiteUsoTotal are nullable, and nothing in the type states that null means unrestricted. Nothing says either whether an order worth exactly the minimum qualifies, or whether the last instant of the window still counts. Two callers can each write a reasonable check and disagree at the edges, and a caller that forgets Excluido accepts a deleted coupon without any sign of trouble.

I want the rule to sit beside the data it reads. Each group of fields gets one small method: AtingeValorMinimo for the minimum, EstaVigenteEm for the dates, EstaAtivoPara for the three flags and PossuiUsoDisponivel for the counter. PodeSerUsado then combines them and also compares IdEmpresa, so a coupon of one company is not accepted on an order of another. The separate methods matter because a single false is a poor answer for a customer; a service can ask which condition failed and choose its own message.

I considered returning a reason code from one method instead. That would need a new enumeration and a fixed order of precedence between reasons, and the right order is a matter for the screen that reports them. Boolean methods keep the entity free of message policy and still give a caller all it needs to build one.

These have to be methods and not computed properties. The class is a persisted entity, so the set of mapped columns must stay exactly as it is, and a method is never taken for a column. It also stays out of any JSON produced from the entity, which a public getter probably would not. The cost is that the rule cannot be translated to SQL inside a query, so it applies to a coupon that is already loaded. The comment on PodeSerUsado says so, because that mistake otherwise shows up only at run time.

For the boundaries I take the inclusive reading on both sides of the window and on the minimum. With ValorMinimoPedido at 50.00, an order of 50.00 qualifies and one of 49.99 does not, which is how people read a minimum. With DataInicio at 1 March 00:00 and DataFim at 31 March 23:59, a moment of 15 March passes, DataFim itself passes, and 1 April 00:00 fails. A null bound leaves that side open, so a coupon with neither date is valid at any moment.

The usage counter is the opposite case and needs a strict comparison. UsosRealizados counts uses already made, so with LimiteUsoTotal at 100 and 99 uses recorded there is one left and the answer is true; at 100 recorded it is false. Writing less-or-equal here would let a hundred-and-first order through. A null limit means unlimited, while a limit of 0 means none allowed. I should still check how the registration screen saves an empty limit, since a saved 0 would now read as a coupon nobody can use.

The moment is a parameter and is not read from the clock inside the class. DateTime comparison looks only at the ticks and ignores the kind, so a UTC instant compared with dates typed in local time shifts the window by the offset without any error. I cannot settle in the entity which clock the saved dates follow, so the caller passes a moment on that same clock, and the comment states it. This also makes the boundaries testable without waiting for a date.

A related trap is a DataFim saved as a bare date. If 31 March is stored as 31 March 00:00, the coupon stops being valid right after midnight at the start of that day. I could stretch a midnight value to the end of the day, but then a coupon deliberately ending at midnight would run a day too long. I keep the literal comparison and leave whole-day handling to whoever fills the field.

The online flag restricts in one direction only. DisponivelOnline false should refuse an online order and still allow one taken at the counter; true should allow both. So with Status true, Excluido false and DisponivelOnline false, EstaAtivoPara(true) gives false and EstaAtivoPara(false) gives true. The caller says whether the order is online, since deriving that from the order would mean guessing which origins count. In the same way it passes the order value, because whether the delivery fee counts towards the minimum is a business choice.

Nothing calls these methods at first, so present behaviour does not move. Customer orders are created and registered in the order services, and that is probably where a coupon check belongs; switching it over is separate work, because any difference at a boundary there would be a visible change. PodeSerUsado is also only a snapshot: two orders arriving together can both see the last use as free, so whatever increments UsosRealizados still has to protect the limit when it saves. The header comment needs a few words too, as it describes the coupon purely as stored fields.

Tests should pin the edges more than the middle. For each nullable limit I want one case with null and one on each side of the boundary: 49.99 and 50.00 against a minimum of 50.00, the exact start and end of the window plus a tick outside each, and 99 and 100 uses against a limit of 100. For PodeSerUsado I would start from a coupon that passes and break one condition at a time, including a different company, Status false and Excluido true, so that dropping any single term makes exactly one case fail.

@@ -1,9 +1,10 @@
 /*
  * Defines two persisted entities. CupomDesconto is a company discount coupon with a type, an
- * amount, a validity window and usage counters. Pedido is an order with customer data, delivery
- * address and route, table or tab links, payment and totals, items and cancellation data. A Pedido
- * may point to a CupomDesconto through IdCupomDesconto. Money fields map to numeric(12,2) columns,
- * and virtual navigation properties sit beside their foreign key ids.
+ * amount, a validity window and usage counters, and it can tell whether an order may use it. Pedido
+ * is an order with customer data, delivery address and route, table or tab links, payment and
+ * totals, items and cancellation data. A Pedido may point to a CupomDesconto through
+ * IdCupomDesconto. Money fields map to numeric(12,2) columns, and virtual navigation properties sit
+ * beside their foreign key ids.
  */
 using ZaldeLia.Entidades.Atendimento;
 using ZaldeLia.Entidades.Cliente;
@@ -48,10 +49,29 @@
         [Column(TypeName = "numeric(12,2)")]
         public decimal? ValorMinimoPedido { get; set; }
 
+        /// <summary>
+        /// A null minimum accepts any value, and an order worth exactly the minimum qualifies. The
+        /// caller decides whether valorPedido includes fees such as delivery.
+        /// </summary>
+        public bool AtingeValorMinimo(decimal valorPedido)
+        {
+            return !ValorMinimoPedido.HasValue || valorPedido >= ValorMinimoPedido.Value;
+        }
+
         public DateTime? DataInicio { get; set; }
 
         public DateTime? DataFim { get; set; }
 
+        /// <summary>
+        /// Both ends of the window are inclusive and a null end is open. The comparison ignores
+        /// DateTime.Kind, so momento must be on the same clock as DataInicio and DataFim.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime momento)
+        {
+            return (!DataInicio.HasValue || momento >= DataInicio.Value)
+                && (!DataFim.HasValue || momento <= DataFim.Value);
+        }
+
         public bool Status { get; set; } = true;
 
         public bool DisponivelOnline { get; set; } = true;
@@ -59,11 +79,28 @@
         public bool Excluido { get; set; }
 
         /// <summary>
+        /// DisponivelOnline only restricts online orders; a coupon without it can still be used on
+        /// orders taken in person.
+        /// </summary>
+        public bool EstaAtivoPara(bool pedidoOnline)
+        {
+            return Status && !Excluido && (DisponivelOnline || !pedidoOnline);
+        }
+
+        /// <summary>
         /// Nullable, unlike UsosRealizados, which is a plain count that starts at zero.
         /// </summary>
         public int? LimiteUsoTotal { get; set; }
 
         public int UsosRealizados { get; set; }
+
+        /// <summary>
+        /// A null limit means unlimited uses, while a limit of 0 allows none.
+        /// </summary>
+        public bool PossuiUsoDisponivel()
+        {
+            return !LimiteUsoTotal.HasValue || UsosRealizados < LimiteUsoTotal.Value;
+        }
 
         public int Ordem { get; set; }
 
@@ -82,6 +119,24 @@
         public int IdUsuarioCriacao { get; set; }
 
         public int? IdUsuarioAlteracao { get; set; }
+
+        /// <summary>
+        /// True when every condition of the coupon holds for the order. It works on a loaded coupon
+        /// and cannot be translated to SQL inside a query. The answer is a snapshot: the code that
+        /// increments UsosRealizados must still protect the limit against simultaneous orders.
+        /// </summary>
+        /// <param name="idEmpresa">Company of the order, which must own the coupon.</param>
+        /// <param name="valorPedido">Order value to compare with the minimum.</param>
+        /// <param name="momento">Moment of use, on the same clock as the validity window.</param>
+        /// <param name="pedidoOnline">Whether the order is placed online.</param>
+        public bool PodeSerUsado(int idEmpresa, decimal valorPedido, DateTime momento, bool pedidoOnline)
+        {
+            return IdEmpresa == idEmpresa
+                && EstaAtivoPara(pedidoOnline)
+                && EstaVigenteEm(momento)
+                && AtingeValorMinimo(valorPedido)
+                && PossuiUsoDisponivel();
+        }
     }
 
     public class Pedido
